The toll restriction list screen shows an allow entry and a deny entry side by side on each row, but nothing tells the user when both hold the same text. Such a row contradicts itself and is easy to miss in a long list. Please make the row number stand out with a gold background when the row's two entries are the same, ignoring spaces around them. Blank rows must stay unmarked. The mark should follow once the user changes an entry and moves to another cell. It is only a hint: entries must still be accepted and stored exactly as typed.

The screen binds item 4 of class 6 to `AllowList` and item 5 to `DenyList`, so every row puts an allow entry next to a deny entry. The leading column is a plain `DataGridTextBoxColumn` headed "#" and mapped to `ID`, and it draws a number and nothing else. The `AllowList` setter writes whatever it is given straight to the database. At no point are the two entries of a row compared, so a row that allows and denies the same digits looks like any other row.

I want a hint and not a rule. Refusing the value in a setter would be the obvious alternative, but a user may well fill both cells for a moment while moving a number from one column to the other. A setter that throws or drops the value would get in the way of that, and it would change what can be stored. Showing the state leaves the decision with the user and leaves the data alone.

The number column is the natural place for the mark, because it belongs to the row as a whole and to neither entry. I could map the column to a text property that adds a star to the number, but then the column would stop showing the plain `ID`, and the text could outgrow a narrow column. Colour avoids both problems. A small subclass of `DataGridTextBoxColumn` can override the `Paint` overload that receives the brushes, swap them for a matching row and let the base class draw the number as before. The header text and the mapping to `ID` need no change.

The comparison itself belongs on `TollRestrictionTable`, which already exposes both entries. `EntriesMatch` reads `AllowList` and `DenyList`, returns false if either is null, trims both and requires the trimmed allow text to be non-empty and equal to the trimmed deny text. I make it internal and not public because data binding discovers public properties, and this one is meant for the painting code only, not as a candidate column.

Take a row with "1900" in both columns. Today its number cell is painted with the brushes the grid supplies, exactly like its neighbours. With the new column `EntriesMatch` is true, so the number appears in black on gold. If the deny entry is "1900 " with a trailing space, the result is the same, since a stray space is hard to see and the digits are still identical. The stored text keeps its space, because trimming happens only on local copies.

Now take a row with "1900" allowed and "1976" denied, or one where both entries are empty. In the first case the trimmed texts differ, and in the second the trimmed allow text has length zero, so `EntriesMatch` is false both times and the brushes pass through untouched. The empty case matters most: without the length check every unused row would light up and the mark would be worthless. An entry made only of spaces counts as empty for the same reason.

I limit the check to one row and to whole entries. The same digits may also sit in the allow column of one row and the deny column of another, or one entry may be a prefix of another. Whether either of those is a mistake depends on how the phone system evaluates the lists, and nothing in this code settles that. Two identical entries side by side are the case I can call suspicious without guessing.

Repainting needs some care. When the user commits a new deny entry, the grid has no particular reason to redraw a different column, so the gold could linger or fail to appear. The new column therefore listens to `CurrentCellChanged` on the grid it is placed in and invalidates itself when the user moves on. `SetDataGridInColumn` may run more than once, or with null, so it detaches from the previous grid before attaching to the next one. If the number cell is itself the current cell, the grid's edit box probably covers the colour until the user leaves it, which I accept.

The paint method gets its row through `source.List[rowNum]` and uses an `as` cast. The base screen presumably binds the grid directly to the list of rows, and in that case the cast succeeds. If it ever wraps them, the number is simply drawn unmarked. Each paint of a number cell adds two reads from the database object, the same kind of read the neighbouring cells rely on, so I see no need to remember the result, and a remembered one could go stale.

A test should pin down `EntriesMatch` through its cases: equal entries, equal apart from outer spaces, different entries, one side empty, both empty and both only spaces. The colour is best checked by hand on the running screen: type a deny entry equal to the allow entry, move to another cell and see the number turn gold, then change it back and see the gold go. That check should also confirm that the base screen accepts the derived column as its `RowHeaderStyle`, which it should, since the new type is still a `DataGridTextBoxColumn`.

@@ -1,10 +1,13 @@
 /*
  * Shows items 4 and 5 of class 6 as an allow column and a deny column. There is one row per
  * element of item 4's first dimension. Each TollRestrictionTable row holds a key for each item at
- * its id and reads and writes the first stored value there.
+ * its id and reads and writes the first stored value there. The row number is highlighted when
+ * the row's allow and deny entries are the same.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Pelbetro.Data;
@@ -25,7 +28,7 @@
 			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(6, 4), "AllowList"));
 			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(6, 5), "DenyList"));
 
-			DataGridTextBoxColumn style = new DataGridTextBoxColumn();
+			DataGridTextBoxColumn style = new RowNumberColumn();
 			style.HeaderText = "#";
 			// The row header shows the row's ID, which starts at 1.
 			style.MappingName = "ID";
@@ -71,6 +74,47 @@
 		}
         #endregion
 
+        #region Row Number Column
+        // Draws the row number, in black on gold when the row's allow and deny entries match.
+        private class RowNumberColumn : DataGridTextBoxColumn
+        {
+            private DataGrid _grid;
+
+            protected override void SetDataGridInColumn(DataGrid value)
+            {
+                base.SetDataGridInColumn(value);
+                // This can be called more than once, so let go of the previous grid first.
+                if (_grid != null)
+                {
+                    _grid.CurrentCellChanged -= new EventHandler(grid_CurrentCellChanged);
+                }
+                _grid = value;
+                if (_grid != null)
+                {
+                    _grid.CurrentCellChanged += new EventHandler(grid_CurrentCellChanged);
+                }
+            }
+
+            private void grid_CurrentCellChanged(object sender, EventArgs e)
+            {
+                // The entry just left may have changed whether its row matches.
+                Invalidate();
+            }
+
+            protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source,
+                int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
+            {
+                TollRestrictionTable row = source.List[rowNum] as TollRestrictionTable;
+                if (row != null && row.EntriesMatch)
+                {
+                    backBrush = Brushes.Gold;
+                    foreBrush = Brushes.Black;
+                }
+                base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+            }
+        }
+        #endregion
+
         #region TollRestriction
         private class TollRestrictionTable : IObjectID
         {
@@ -94,6 +138,22 @@
             {
                 get { return _id; }
             }
+            // True when both entries hold the same text, ignoring outer spaces. Blank entries
+            // never match. Internal, so that data binding does not offer it as a column.
+            internal bool EntriesMatch
+            {
+                get
+                {
+                    string allow = AllowList;
+                    string deny = DenyList;
+                    if (allow == null || deny == null)
+                    {
+                        return false;
+                    }
+                    allow = allow.Trim();
+                    return allow.Length > 0 && allow == deny.Trim();
+                }
+            }
             public string AllowList
             {
                 get { return _db[_allow][0]; }
